The sample host only ever exercises one camera. It takes the first camera element that discovery returns, runs the create-video-clip action on it, and throws away what the action returns, including the error message the plugin fills in. On a server with several cameras the others are never touched. When the action fails, nothing on the console says so. The server state is also printed only when a camera exists.

The host should instead:
- run the action on every discovered camera;
- print each outcome and any error message;
- print each camera's state;
- report how many cameras were found;
- always print the server state;
- print the camera states once more before monitoring stops.

Today the host narrows discovery down to a single element. It finds every "configuration" element among the descendants, takes the first child element with FirstOrDefault, and only when that is non-null does it copy the element into its own XDocument. It then calls ExecuteAction with CREATE_VIDEO_CLIP_ACTION_ID and prints the server and camera states. Any later camera in the discovered tree is ignored. For a host whose job is to drive the plugin through what the host would ask of it, one camera is a thin test. A problem that shows up only on the second or third camera would never be exercised.

The action's result is thrown away as well. The call's return value is not used, and the out errorMessage it fills is overwritten in the same local that ValidateDeviceConfiguration used, then never printed. The existing comment says exactly that. A failed clip creation is therefore indistinguishable from a successful one on the console. The StateChanged handler may or may not print something, depending on the plugin.

I want to collect every camera element into a List<XElement> with ToList instead of FirstOrDefault. The null case for descendents becomes an empty list rather than a null element, so the "nothing discovered" path becomes a loop that runs zero times instead of a separate null check. I will print the count right away so the console shows how many cameras discovery produced. Each camera is still copied into its own XDocument. Because the element already has a parent in the discovered tree, the XDocument constructor copies it and leaves the tree untouched. That comment still holds and moves into the loop.

The per-camera work goes into a small static helper next to Main. It receives the plugin, the camera's index and its configuration document. It runs the action with an empty variable dictionary and a null action configuration, as today, and prints the return value. It then prints the error message when the plugin supplied a non-empty one, and finally the camera's current state under CAMERA_NAMESPACE_ID. A helper keeps the loop body short and gives errorMessage a fresh local per camera. That way a message left over from validation or from an earlier camera cannot be mistaken for this camera's outcome. I prefer this over pulling the return value into a typed local in Main, because I am not certain of the exact return type. Passing it straight into a format argument works whatever it is.

Server state does not depend on any camera, so the call with SERVER_NAMESPACE_ID moves out of the old if block and runs once, before the loop, whether or not cameras were found. This changes two visible things. A server with no discovered cameras now prints its state, where today it prints nothing. And the server state line now comes before the action output instead of after it. The single two-second sleep after registration still precedes all of this, so the timing relative to registration is unchanged.

The host keeps the generated camera documents in a List<XDocument>. After Enter is pressed and before UnRegisterStateMonitoring, it reads each camera's state once more. While the user waits, the state handler may have reported changes. A final line per camera puts the resulting state next to the one printed right after the action, which makes a clip that is still running or has finished easy to see. Unregistration still uses the same server document it registered with, and Dispose still comes last.

Take a discovered tree with two camera elements under one "configuration" element. Today the console shows the server state and one camera state, and the second camera is never sent the action. Afterwards it shows "Cameras discovered: 2" and the server state. For each of camera 0 and camera 1 it shows a "CreateVideoClip" line with the returned value, an error line when the plugin reported one, and a state line. After Enter it shows two final-state lines. With discovery returning null, today prints only the descendents output, which is empty. Afterwards it prints "Cameras discovered: 0", the server state and no camera lines.

Edge cases: several "configuration" elements each with children are all flattened into one list in document order, which matches how FirstOrDefault picked its element today. An action that throws still ends the program, as it does now. I am not adding exception handling, because that would hide plugin faults this host exists to surface. An empty-string error message is treated as no message.

To check the behaviour, a server file should discover at least two cameras, and both should receive the action and appear in the state output. A file that discovers none should still print the server state and a zero count. When the plugin rejects a camera configuration, its error message should be printed on that camera's line.

@@ -50,28 +50,57 @@
             // Registration runs in the background; give it time to reach the recorder.
             Thread.Sleep(2000);
 
-            // This takes the first child element of any "configuration" element among the
-            // descendants. When discovery returned null or found nothing, camera stays null and
-            // the action and camera-state calls are skipped.
-            XElement camera = descendents == null ? null : descendents.Descendants("configuration").Elements().FirstOrDefault();
-            if (camera != null)
+            // Every child element of any "configuration" element among the descendants is taken
+            // as one camera. When discovery returned null or found nothing, the list is empty and
+            // no action or camera-state call is made.
+            List<XElement> cameras = descendents == null
+                ? new List<XElement>()
+                : descendents.Descendants("configuration").Elements().ToList();
+            Console.WriteLine("Cameras discovered: " + cameras.Count);
+
+            // The server state does not depend on any camera, so it is reported even when
+            // discovery found none.
+            Console.WriteLine("Server state: " + plugin.GetDeviceCurrentStateId(SERVER_NAMESPACE_ID, server));
+
+            List<XDocument> cameraConfigs = new List<XDocument>();
+            for (int i = 0; i < cameras.Count; i++)
             {
                 // The element already has a parent, so LINQ to XML copies it into the new document
                 // and leaves the discovered tree unchanged.
-                XDocument cameraConfig = new XDocument(camera);
-                // The action runs with no plugin variables and no action configuration; its return
-                // value and error message are not read.
-                plugin.ExecuteAction(CREATE_VIDEO_CLIP_ACTION_ID, new Dictionary<string, string>(), cameraConfig, null, out errorMessage);
-                Console.WriteLine("Server state: " + plugin.GetDeviceCurrentStateId(SERVER_NAMESPACE_ID, server));
-                Console.WriteLine("Camera state: " + plugin.GetDeviceCurrentStateId(CAMERA_NAMESPACE_ID, cameraConfig));
+                XDocument cameraConfig = new XDocument(cameras[i]);
+                cameraConfigs.Add(cameraConfig);
+                DriveCamera(plugin, i, cameraConfig);
             }
 
             Console.WriteLine("Press Enter to stop.");
             Console.ReadLine();
+            // The camera states are read once more before monitoring stops, so changes that arrived
+            // while waiting show up next to the states printed right after the actions.
+            for (int i = 0; i < cameraConfigs.Count; i++)
+            {
+                Console.WriteLine("Camera {0} final state: {1}", i, plugin.GetDeviceCurrentStateId(CAMERA_NAMESPACE_ID, cameraConfigs[i]));
+            }
             // Monitoring is unregistered for the same server configuration it was registered with,
             // before the plugin is disposed.
             plugin.UnRegisterStateMonitoring(SERVER_NAMESPACE_ID, server);
             plugin.Dispose();
         }
+
+        /// <summary>
+        /// Runs the create-video-clip action for one discovered camera and prints its outcome,
+        /// the plugin's error message when it gives one, and then the camera's current state.
+        /// </summary>
+        private static void DriveCamera(BrabeNiaVideo plugin, int index, XDocument cameraConfig)
+        {
+            string errorMessage;
+            // The action runs with no plugin variables and no action configuration.
+            Console.WriteLine("Camera {0}: CreateVideoClip: {1}", index,
+                plugin.ExecuteAction(CREATE_VIDEO_CLIP_ACTION_ID, new Dictionary<string, string>(), cameraConfig, null, out errorMessage));
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                Console.WriteLine("Camera {0}: error: {1}", index, errorMessage);
+            }
+            Console.WriteLine("Camera {0} state: {1}", index, plugin.GetDeviceCurrentStateId(CAMERA_NAMESPACE_ID, cameraConfig));
+        }
     }
 }
